Scan start and end times come back from the V17 scan element with whatever Kind the parser gave them, and the only help on offer relabels that Kind without shifting the clock. A time that already carries a zone can therefore be stored as the wrong instant. Let callers ask for both scan times in a chosen Kind, with the instant preserved. Callers that ask for nothing must get today's values.

GetScanTimeCreated and GetScanTimeEnded each cast to the V17 scan element and hand back the raw DateTime field. The comment on the first one says the value is meant to pass through SpecifyDateTimeKind before it is stored, and that helper relabels the Kind without converting the clock value. This is right for a time without a zone, but wrong for one whose Kind is already Local or Utc and differs from the Kind wanted. The XML parser probably yields all three: Unspecified for a bare time, Utc for a trailing Z and Local for an explicit offset. A caller that relabels blindly then moves the instant without noticing.

I give both getters an optional DateTimeKind argument and put the rule in one private helper, AlignScanTimeKind. If no Kind is requested, or the value already has it, the value is returned untouched. If the value is Unspecified, there is nothing to convert from, so the helper labels it through SpecifyDateTimeKind, as a caller would do today. Only when both Kinds are known and differ does it convert, with ToUniversalTime or ToLocalTime.

Changing SpecifyDateTimeKind itself is the tempting shortcut, but its comment promises a pure relabel, and anyone who relies on that would get different clock values. Putting the option on the getters keeps the promise intact and makes the choice where the value leaves the file element. The default is DateTimeKind.Unspecified, read as "leave it alone", so an ordinary one-argument call still compiles and returns exactly the field. The one thing that would not compile is passing either getter as a one-parameter delegate; I think that is unlikely for accessors like these, but it still has to be checked. Importing itself starts from the HeXml17FileImport constructor, which LandXmlFile calls with the parsed document, stream and file, and that stays as it is.

Take a machine two hours ahead of UTC and a created time of 10:30 with Kind Local. Today the getter returns 10:30 Local, and relabelling it as Utc gives 10:30 Utc, two hours late. Asking the getter for Utc gives 08:30 Utc. A created time of 10:30 with Kind Unspecified gives 10:30 Utc either way, because a bare time is only labelled. Relabelling an aligned value with the same Kind afterwards does no harm, so a caller can adopt the argument before dropping its own call.

An absent time is still the caller's concern: the getters do not consult the Specified flags, and a default DateTime asked for as Utc keeps its ticks and gains only the label. Tests should pin the one-argument calls returning the field with Kind and Ticks unchanged, an Unspecified value labelled with equal Ticks, and a Local value whose Utc result equals its ToUniversalTime. The reverse direction, Utc to Local, deserves a case as well, and each should run against both getters so that start and end cannot drift apart.

@@ -55,11 +55,33 @@
 
         /// <summary>
         /// Returns a DateTime struct rather than object, so the value can pass through
-        /// SpecifyDateTimeKind before it is stored on the feature or the scan.
-        /// </summary>
-        internal static global::System.DateTime GetScanTimeCreated(object instance)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLSurveyInstrumentSetupScan)instance).TimeCreated;
+        /// SpecifyDateTimeKind before it is stored on the feature or the scan. Pass a kind to get
+        /// the time in that Kind with its instant preserved; without one the field is returned as
+        /// it is.
+        /// </summary>
+        internal static global::System.DateTime GetScanTimeCreated(object instance, global::System.DateTimeKind kind = global::System.DateTimeKind.Unspecified)
+        {
+            return AlignScanTimeKind(((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLSurveyInstrumentSetupScan)instance).TimeCreated, kind);
+        }
+
+        /// <summary>
+        /// Brings a scan time to the requested Kind. A time of Kind Unspecified is only labelled,
+        /// while a Local or Utc time is converted, so it still names the same instant. Requesting
+        /// Unspecified returns the value unchanged.
+        /// </summary>
+        private static global::System.DateTime AlignScanTimeKind(global::System.DateTime value, global::System.DateTimeKind kind)
+        {
+            if (kind == global::System.DateTimeKind.Unspecified || value.Kind == kind)
+            {
+                return value;
+            }
+
+            if (value.Kind == global::System.DateTimeKind.Unspecified)
+            {
+                return SpecifyDateTimeKind(value, kind);
+            }
+
+            return kind == global::System.DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
         }
 
         /// <summary>
@@ -96,9 +118,13 @@
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLSurveyInstrumentSetupScan)instance).TimeEndedSpecified;
         }
 
-        internal static global::System.DateTime GetScanTimeEnded(object instance)
-        {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLSurveyInstrumentSetupScan)instance).TimeEnded;
+        /// <summary>
+        /// Takes the same optional kind as GetScanTimeCreated, so the start and end of a scan can
+        /// be read on the same footing.
+        /// </summary>
+        internal static global::System.DateTime GetScanTimeEnded(object instance, global::System.DateTimeKind kind = global::System.DateTimeKind.Unspecified)
+        {
+            return AlignScanTimeKind(((Alrinor.Sprout.Data.LandXml.HeXml.V17.HexagonLandXMLSurveyInstrumentSetupScan)instance).TimeEnded, kind);
         }
 
         internal static void SetScanEndDateTime(object instance, global::System.DateTime value)
